When a seat can follow the led suit, only its led-suit cards should be playable. Today the code only switches led-suit cards on and never switches the rest off. A card enabled earlier stays clickable even though it is tinted as disabled. That happens, for example, after the player led a round, where the whole hand was enabled, or after a round in which they could not follow. The player can then break suit against the rules. Whenever a seat holds the led suit, its other cards should be unplayable, for a human lead and an AI lead alike.

The turn logic in SetTheNextUttar handles a human seat that holds the led suit with one loop over AllLobbyPlayers[value].TotalCards. Cards whose first letter differs from CardInRunningUtter[0].name[0] only get a tint, either Global.DissableHakamColor or Global.DissableCardColor. Cards of the led suit get their BoxCollider2D enabled. The comment above the off-suit branch says it plainly: those cards keep whatever collider state they had. The tint says "disabled", but the collider decides whether a click reaches the card, and nothing here turns it off.

Stale colliders are easy to get. SetTheNextUttarOfRoom enables every card in the leader's hand, because nothing has been led yet. In the not-following paths of SetTheNextUttar, both with HakamPadi set and in the modes other than Gm_Mode 0, the whole hand is enabled too. Each of these leaves off-suit colliders on. In the next round the same seat may hold the led suit, and the follow branch leaves them on.

Take a human seat that led the previous round with cards named c… and k…. All of them were enabled by SetTheNextUttarOfRoom. Now a 'c' card is led and the seat's turn comes. CheckAnyPlayerContainsAnyCard('c', value) is true. The 'c' cards have their colliders set to true. The 'k' cards turn Global.DissableCardColor but keep enabled = true, so clicking one plays a 'k' on a 'c' lead. After the change the 'k' cards still get the same tint, but their colliders are set to false. Only the 'c' cards can be clicked.

The AI-lead paths have the same gap in a different shape. SetAIPlayerCardInNetwork switches on PickCard.name[0] and, for 'c', 'f', 'k' or 'l', walks the matching per-suit list of the local player (Chatti, Fali, Kali, Lali). It stops each card's Animator and enables its collider, but touches no other card. HundleTheCardsPlayOfAIPlayear, when an AI seat leads, has a nearly identical switch over the local hand's per-suit lists. It enables colliders without stopping animators and does not check first whether the hand holds the suit. With an empty list that simply did nothing. So after an AI lead, a local player who holds the suit can still have off-suit cards live from an earlier round.

Three copies of "enable this suit" exist, and none of them says "and only this suit". Patching each one in place would mean adding a disable step three times, twice inside a four-way switch whose branches differ only in the list they walk. I would rather have one routine, RestrictHandToSuit(Player_ID, suit, stopAnimators). It loops over the seat's TotalCards, sets each collider to whether the card's first letter equals the suit, and stops the Animator of the matching cards when asked. The three call sites then say what they mean. The follow branch in SetTheNextUttar passes false for animators, as it never touched them. SetAIPlayerCardInNetwork passes true, because stopping animators on the answering suit is behaviour it has today. HundleTheCardsPlayOfAIPlayear passes false.

The routine works from TotalCards and the first letter of the name instead of the per-suit lists. "Every other card" only makes sense against the whole hand, and the per-suit lists can only name the cards to enable. SetTheNextUttar already treats TotalCards filtered by name[0] as a seat's suit holding, and CheckAnyPlayerContainsAnyCard gates every call. So this is the same notion of suit the file already relies on. It is probably true that the per-suit lists and TotalCards hold the same unplayed cards. If played cards linger in TotalCards but leave the per-suit lists, the AI-lead path could re-enable a played card. That is worth checking, although the human follow branch already enables led-suit cards from TotalCards in exactly that way.

The routine must only run for a seat that holds the suit. Otherwise it would disable the whole hand of a player who is entitled to play anything. SetTheNextUttar and SetAIPlayerCardInNetwork already call it inside an if on CheckAnyPlayerContainsAnyCard. In HundleTheCardsPlayOfAIPlayear I add that same guard around the call. The old switch never needed it, because an empty per-suit list made it a no-op. With the guard, a hand without the led suit is still left untouched, as before. A suit letter outside c, f, k and l matched no case before. Now it leads to CheckAnyPlayerContainsAnyCard returning false, presumably, so nothing happens there either. The doc comment on the routine says it expects a held suit and leaves tints to the caller.

In SetTheNextUttar the follow branch now calls the routine first and then runs the existing tint loop. The tint loop keeps only its off-suit branch, unchanged: Hakam-suit cards get Global.DissableHakamColor once HakamPadi is set, and the rest get Global.DissableCardColor. The old else branch that enabled led-suit colliders goes away, since the routine does that. Its note about cards arriving after the lead, such as the hidden trump going back to the dealer, moves onto the routine call because it is still true there. Led-suit cards are not tinted here now, and they were not before either.

The not-following paths are deliberately left alone. When a seat cannot follow, the rules let it play anything, and those paths already enable the whole hand. The Gm_Mode 0 path that forces Hakam-suit cards already disables everything else explicitly and tints with Global.HakamColor. Folding it into the routine would not fix anything. SetTheNextUttarOfRoom keeps enabling the full hand for a leader, which is correct.

Some comments would become false and need rewriting. The one above the follow branch claimed that only led-suit colliders are touched. The one in SetAIPlayerCardInNetwork described the per-suit list and the unmatched-letter case. The one in HundleTheCardsPlayOfAIPlayear said it enables the led suit. The file header says the turn change restricts cards by the led suit, so I extend it to say every other card is switched off when the seat can follow.

Nothing a caller passes changes. HundleTheCardsPlayOfAIPlayear keeps its signature and still returns the picked card with its own collider disabled. The Deal-side calls with firstUttarindex and the bare SetTheNextUttar() call behave as before apart from the tighter local hand. No RPC name or argument list changes, so clients on the network still agree. The routine runs on each client for the local or indexed seat, just like the loops it replaces. The only visible difference is that off-suit cards of a seat that can follow stop responding to clicks.

A test should deal a seat a mixed hand, such as two 'c' and two 'k' cards. First it enables all four colliders, as after a lead, and then runs the follow branch with a 'c' lead. It should assert that the 'c' colliders are true and the 'k' colliders are false, and that the 'k' tint is still Global.DissableCardColor. A second case should set HakamPadi with Hakam on 'k' and check the tint is Global.DissableHakamColor while the collider is still false. For the AI path, SetAIPlayerCardInNetwork with a 'c' pick should stop animators only on the 'c' cards. HundleTheCardsPlayOfAIPlayear leading into a hand without that suit should leave every collider as it was.

@@ -2,7 +2,8 @@
  * Drives turn order within a round of a networked card game. Each played card goes into
  * CardInRunningUtter, and SetTheNextUttar either ends the round once every seat has played or
  * moves the turn to the next seat. When it moves the turn, it restricts that seat's cards by the
- * led suit (the first character of a card's name) and by the Hakam state. AI seats play through
+ * led suit (the first character of a card's name), switching off every other card whenever the
+ * seat can follow, and by the Hakam state. AI seats play through
  * HundleTheCardsPlayOfAIPlayear, which picks with helper routines chosen by seat position in the
  * round, and the master client broadcasts the pick so every client adds and animates the same
  * card. Ranks are compared by reading each card's tag as an integer, and a finished round waits,
@@ -55,15 +56,16 @@
 
             if (AllLobbyPlayers[value].PlayerTag != "AIPlayer")
             {
-                // A seat holding the led suit has its other cards tinted as disabled, with
-                // Hakam-suit cards given their own tint once HakamPadi is set, while led-suit
-                // cards get their colliders enabled.
+                // A seat holding the led suit must follow it: only led-suit cards keep working
+                // colliders, while the other cards are disabled and tinted, with Hakam-suit cards
+                // given their own tint once HakamPadi is set.
                 if (CheckAnyPlayerContainsAnyCard(CardInRunningUtter[0].name[0], value))
                 {
+                    // Led-suit cards are enabled even if they reached the hand after the lead, such
+                    // as the hidden trump going back to the dealer.
+                    RestrictHandToSuit(value, CardInRunningUtter[0].name[0], false);
                     foreach (GameObject card in AllLobbyPlayers[value].TotalCards)
                     {
-                        // Cards of another suit keep whatever collider state they had; only their
-                        // tint changes here.
                         if (card.name[0] != CardInRunningUtter[0].name[0])
                         {
                             if (HakamPadi && card.name[0] == Hakam.name[0])
@@ -76,12 +78,6 @@
                             }
                                
 
-                        }
-                        else
-                        {
-                            // A card of the led suit can reach the hand after the lead, such as
-                            // the hidden trump going back to the dealer, so it is enabled here.
-                            card.GetComponent<BoxCollider2D>().enabled = true;
                         }
 
                     }
@@ -275,6 +271,28 @@
 
 
     /// <summary>
+    /// Limits a seat's hand to one suit. Cards in TotalCards whose name starts with suit get their
+    /// colliders enabled and every other card gets its collider disabled, so a card enabled in an
+    /// earlier round cannot be played off suit. With stopAnimators set, the animators of the
+    /// enabled cards are switched off too. Tints are left to the caller. Call it only for a seat
+    /// that holds the suit; otherwise the whole hand ends up disabled.
+    /// </summary>
+    public void RestrictHandToSuit(int Player_ID, char suit, bool stopAnimators)
+    {
+        foreach (GameObject card in AllLobbyPlayers[Player_ID].TotalCards)
+        {
+            bool follows = card.name[0] == suit;
+            card.GetComponent<BoxCollider2D>().enabled = follows;
+            if (follows && stopAnimators)
+            {
+                card.GetComponent<Animator>().enabled = false;
+            }
+        }
+    }
+
+
+
+    /// <summary>
     /// Counts one response per call on the receiving client. When the count reaches
     /// LobbyPlayers.Count - 1 (3 with four lobby players), the counter resets and the next-round
     /// RPC goes to all clients; later arrivals start a fresh count.
@@ -409,43 +427,11 @@
             GameObject PickCard = GameObject.Find(Pick);
 
 
-            // If the local player holds the led suit, only the per-suit list matching the card's
-            // first letter is enabled and its animators stopped; a letter outside c, f, k and l
-            // matches no case.
+            // If the local player holds the led suit, only cards of that suit stay playable, with
+            // their animators stopped; every other card in the hand is disabled.
             if (CheckAnyPlayerContainsAnyCard(PickCard.name[0], PlayerIndex))
             {
-                switch (PickCard.name[0])
-                {
-                    case 'c':
-                        foreach (GameObject card in AllLobbyPlayers[PlayerIndex].Chatti)
-                        {
-                            card.GetComponent<Animator>().enabled = false;
-                            card.GetComponent<BoxCollider2D>().enabled = true;
-                        }
-                        break;
-                    case 'f':
-                        foreach (GameObject card in AllLobbyPlayers[PlayerIndex].Fali)
-                        {
-                            card.GetComponent<Animator>().enabled = false;
-                            card.GetComponent<BoxCollider2D>().enabled = true;
-
-                        }
-                        break;
-                    case 'k':
-                        foreach (GameObject card in AllLobbyPlayers[PlayerIndex].Kali)
-                        {
-                            card.GetComponent<Animator>().enabled = false;
-                            card.GetComponent<BoxCollider2D>().enabled = true;
-                        }
-                        break;
-                    case 'l':
-                        foreach (GameObject card in AllLobbyPlayers[PlayerIndex].Lali)
-                        {
-                            card.GetComponent<Animator>().enabled = false;
-                            card.GetComponent<BoxCollider2D>().enabled = true;
-                        }
-                        break;
-                }
+                RestrictHandToSuit(PlayerIndex, PickCard.name[0], true);
             }
             else
             {
@@ -498,36 +484,12 @@
                 PickCard = PickCardOfNotFirstUttarFirstCard(Player_Id);
             }
 
-            // Enables the led suit in the local hand (PlayerIndex, not Player_Id), so the local
-            // player can answer the AI lead.
-            switch (PickCard.name[0])
-            {
-
-                case 'c':
-                    foreach (GameObject card in AllLobbyPlayers[PlayerIndex].Chatti)
-                    {
-                        card.GetComponent<BoxCollider2D>().enabled = true;
-                    }
-                    break;
-                case 'f':
-                    foreach (GameObject card in AllLobbyPlayers[PlayerIndex].Fali)
-                    {
-                        card.GetComponent<BoxCollider2D>().enabled = true;
-                    }
-                    break;
-                case 'k':
-                    foreach (GameObject card in AllLobbyPlayers[PlayerIndex].Kali)
-                    {
-                        card.GetComponent<BoxCollider2D>().enabled = true;
-                    }
-                    break;
-                case 'l':
-                    foreach (GameObject card in AllLobbyPlayers[PlayerIndex].Lali)
-                    {
-                        card.GetComponent<BoxCollider2D>().enabled = true;
-                    }
-                    break;
-
+            // Restricts the local hand (PlayerIndex, not Player_Id) to the led suit, so the local
+            // player can answer the AI lead only with that suit. A hand without the suit is left
+            // as it is.
+            if (CheckAnyPlayerContainsAnyCard(PickCard.name[0], PlayerIndex))
+            {
+                RestrictHandToSuit(PlayerIndex, PickCard.name[0], false);
             }
         }
         else
